The download page gives almost no trace of what it does. A failed service call looks exactly like an account with no files. A broken file address makes the preview silently do nothing. When no user is logged in, no request is made and the busy indicator never goes away, and nothing says why. Adding to the cart does not show which files were added and which were skipped as already ordered. I want readable debug output for each of these paths, so problems can be found from the device log. What the user sees and what callers get should not change.

This view model's main paths end in silence whenever something goes wrong. In GetDownloadedFiles the completion handler folds a service error into a null result (`e.Error == null ? e.Result : null`). The comment above that line says so directly: any service error is treated like an empty result. The user gets the no-files dialog either way. Anyone chasing a fault cannot tell a timeout or a SOAP fault from an account that really has no files, because the exception is dropped without even its type.

PreviewDownloadedFiles has the same problem in a sharper form. It wraps the browser launch in a `catch (Exception) { }`. The comment says a malformed FileUrl or an out-of-range index throws and gets swallowed. A tap on a row that does nothing leaves no clue whether the address was bad, the index was stale, or the browser task failed.

The no-user path in GetDownloadedFiles is worse still. IsNavigating is set to Visible before the `if (StaticStore.UserInfo != null)` check, and only the completion callback sets it back to Collapsed. Without a user the method does nothing further, so the busy indicator stays on for good. I am not changing that behaviour here, because the task is diagnostics. But the path should at least announce itself, and the comment on it should say what happens.

AddToCart<TView> reports only a count in its dialog, and only when the count is above zero. It is shared: the photo album page calls it with its own list and view type. So a single trace should say which page called it, which names were added, and which were matched against an existing order entry and re-ticked instead of added.

For output I use System.Diagnostics.Debug.WriteLine through one small private static helper. It is static because AddToCart<TView> is static. It takes a format string and arguments and prefixes each line with a page tag and a time of day to the millisecond, so the asynchronous request and its callback can be ordered in the log. Debug output is the standard library's own channel. Its write is compiled out of a release build, and it leaves the user interface, the Messenger traffic and the StaticStore state alone. Another option the code suggests is to surface errors through a new bindable property or an extra dialog. That would be a visible change that the tests and the views would have to account for. The task asks that nothing the user sees changes, so I keep everything on the debug channel.

In AddToCart I count the ticked rows alongside addCount and capture `typeof(TView).Name` once. I log each file that is added and each file that is matched by FileName and re-ticked. After the loop I log a summary: ticked rows out of the list's total, how many were added, and the order list's new size. Take three ticked files, one of which is already ordered, out of a list of five. Today the only trace is the dialog showing 2. With the change the log shows two "added" lines, one "already ordered, ticked again" line, and a summary of 3 of 5 ticked, 2 added. The dialog callback then logs the MessageBoxResult before going back. The branch with nothing new logs that it goes back at once. I unfold that single-line else into a block so the log line can sit before the GoBack call. The call order does not change.

In GetDownloadedFiles I take the user id string once into a local, before the client is created. I use it both for the GetDownloadFilesAsync call and in the log lines inside the callback. The value is the same `StaticStore.UserInfo.Id.ToString()` as before, just computed once. The start of the request is logged right before the async call.

In the callback I log one of three outcomes before the existing conditional line. If there is an error, I log its type name and message. If there is no error but the result is null, I log that. Otherwise I log how many files came back. I read e.Result only when e.Error is null, since reading it on a failed call throws. Without that guard the logging itself would raise an exception the old code never raised.

The tick restoration loop gets a line for each outcome. One says an order entry matched and the tick was restored. The other says an entry matched but was unticked, so the row stays unticked. The one-line `if (!temp_orderItem.IsAddToCart) { break; }` becomes a small block with the log call before the break. The control flow stays the same: both branches still break out of the inner foreach after the first match.

At the end of the callback, the `FileList.Count == 0` branch logs that the no-files dialog is being sent, and the dialog callback logs the button result before its existing OK check. A new else branch logs how many rows are now shown. That makes an empty list caused by an error easy to tell from one caused by an empty response, because the earlier outcome line is already in the log. Take a call that fails with a timeout. Today the user sees the no-files dialog and nothing else. With the change the log shows the request for the user id, the failure with the exception type and message, then the no-files dialog line, then the button that closed it.

The no-user case gets an else branch after the `if (StaticStore.UserInfo != null)` block. It logs that the request was skipped and the busy indicator was left visible, and a comment explains why nothing collapses it.

In PreviewDownloadedFiles I log the row index and file name just before Show. I log the file name rather than the address, because download addresses may carry per-user parameters and the name is enough to identify the row. The empty catch becomes `catch (Exception ex)` and logs the index, the list's count, and the exception type and message. Comparing the index with the count shows whether the failure was a stale selection or a bad address. A new else branch logs that the command was ignored because no row was selected, which explains why a preview tap with SelectedIndex at -1 opens nothing. The comment that says the catch swallows the exception has to change, because after this the catch logs it and carries on.

_getIconSource's default branch logs the unrecognised format before returning the empty path. An empty IconSource would otherwise just render as a missing image with no explanation.

I also need one new using, for System.Diagnostics. Nothing else in the file declares a Debug member, so the name will not clash. None of the observable behaviour moves. FileList contents and order, IsAddToCart flags, IconSource values, the dialogs sent, their captions and buttons, the GoBack calls and the WebBrowserTask URI stay exactly as they are. So the existing checks on file names, formats, icon file names, the shown URI and the cart ticks still hold. A test worth adding would attach a trace listener, or capture Debug output if the test host allows it. It would drive a failing service call and assert that the error's type appears and that FileList stays empty. It would also run a preview with a malformed FileUrl and assert that nothing was shown while a failure line was written.

@@ -13,6 +13,7 @@
 using RestSharp;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Windows;
 
@@ -92,6 +93,8 @@
             if (StaticStore.OrderList == null) { StaticStore.OrderList = new ObservableCollection<FileItem>(); }
 
             int addCount = 0;
+            int tickedCount = 0;
+            string viewName = typeof(TView).Name;
             bool existOrNot;
             // Two ticked rows with the same name both pass the inner loop before either is added,
             // so only names already in the order list count as duplicates.
@@ -99,6 +102,7 @@
             {
                 if (temp_fileItem.IsAddToCart)
                 {
+                    tickedCount++;
                     existOrNot = false;
                     foreach (FileItem temp_orderItem in StaticStore.OrderList)
                     {
@@ -108,6 +112,7 @@
                         {
                             temp_orderItem.IsAddToCart = true;
                             existOrNot = true;
+                            _log("AddToCart from {0}: \"{1}\" is already ordered, ticked again", viewName, temp_fileItem.FileName);
                             break;
                         }
                     }
@@ -116,9 +121,11 @@
                     {
                         StaticStore.OrderList.Add(temp_fileItem);
                         addCount++;
-                    }
-                }
-            }
+                        _log("AddToCart from {0}: \"{1}\" added", viewName, temp_fileItem.FileName);
+                    }
+                }
+            }
+            _log("AddToCart from {0}: {1} of {2} rows ticked, {3} added, {4} in the order list", viewName, tickedCount, fileList.Count, addCount, StaticStore.OrderList.Count);
 
             // Example: three ticked files, one already ordered, give addCount 2, so the dialog
             // shows 2 and going back waits for OK. With nothing new, the app goes back at once.
@@ -126,13 +133,18 @@
             {
                 DialogMessage message = new DialogMessage(string.Format(AppResources.WebDownload_confirmAdd, addCount), (MessageBoxResult m_result) =>
                 {
+                    _log("AddToCart from {0}: confirmation closed with {1}, going back", viewName, m_result);
                     App.PhoneApplicationFrameGoBack();
                 });
                 message.Caption = AppResources.Success;
                 message.Button = MessageBoxButton.OK;
                 Messenger.Default.Send<DialogMessage, TView>(message);
             }
-            else { App.PhoneApplicationFrameGoBack(); }
+            else
+            {
+                _log("AddToCart from {0}: nothing new, going back at once", viewName);
+                App.PhoneApplicationFrameGoBack();
+            }
         }
 
         public void GetDownloadedFiles()
@@ -144,11 +156,24 @@
             // No request is made without a logged-in user.
             if (StaticStore.UserInfo != null)
             {
+                string temp_userId = StaticStore.UserInfo.Id.ToString();
                 DocDownloadSoapClient temp_client = new DocDownloadSoapClient();
                 temp_client.GetDownloadFilesCompleted += (s, e) =>
                 {
                     // Any service error is treated like an empty result, which leads to the
-                    // no-files dialog below.
+                    // no-files dialog below; the cause is logged first so the two can be told apart.
+                    if (e.Error != null)
+                    {
+                        _log("GetDownloadFiles failed for user {0}: {1}: {2}", temp_userId, e.Error.GetType().Name, e.Error.Message);
+                    }
+                    else if (e.Result == null)
+                    {
+                        _log("GetDownloadFiles returned no list for user {0}", temp_userId);
+                    }
+                    else
+                    {
+                        _log("GetDownloadFiles returned {0} file(s) for user {1}", e.Result.Count, temp_userId);
+                    }
                     ObservableCollection<FileItem> temp_result = e.Error == null ? e.Result : null;
                     FileList.Clear();
                     if (temp_result != null)
@@ -161,8 +186,13 @@
                                 {
                                     // A file keeps its tick only if the matching order entry is
                                     // still ticked; an unticked entry leaves the row unticked.
-                                    if (!temp_orderItem.IsAddToCart) { break; }
+                                    if (!temp_orderItem.IsAddToCart)
+                                    {
+                                        _log("\"{0}\" is in the order list but unticked, row left unticked", temp_result[i].FileName);
+                                        break;
+                                    }
                                     temp_result[i].IsAddToCart = true;
+                                    _log("\"{0}\" is already ordered, tick restored", temp_result[i].FileName);
                                     break;
                                 }
                             }
@@ -181,19 +211,32 @@
                     // user presses OK.
                     if (FileList.Count == 0)
                     {
+                        _log("No files to show for user {0}, sending the no-files dialog", temp_userId);
                         DialogMessage message = new DialogMessage(AppResources.WebDownload_noFileMsg, (MessageBoxResult m_callback) =>
                         {
+                            _log("No-files dialog closed with {0}", m_callback);
                             if (m_callback == MessageBoxResult.OK) { App.PhoneApplicationFrameGoBack(); }
                         });
                         message.Caption = AppResources.WebView_attention;
                         message.Button = MessageBoxButton.OK;
                         Messenger.Default.Send<DialogMessage, WebDownloadView>(message);
                     }
+                    else
+                    {
+                        _log("Showing {0} file(s) for user {1}", FileList.Count, temp_userId);
+                    }
                     #endregion
                     IsNavigating = Visibility.Collapsed;
                 };
 
-                temp_client.GetDownloadFilesAsync(StaticStore.UserInfo.Id.ToString());
+                _log("GetDownloadFiles requested for user {0}", temp_userId);
+                temp_client.GetDownloadFilesAsync(temp_userId);
+            }
+            else
+            {
+                // Nothing collapses IsNavigating on this path, so the busy indicator stays on;
+                // the log at least makes the skipped request visible.
+                _log("GetDownloadedFiles skipped: no logged-in user, busy indicator left visible");
             }
         }
 
@@ -205,11 +248,19 @@
                 {
                     WebBrowserTask temp_task = new WebBrowserTask();
                     // A malformed FileUrl or an out-of-range index throws, and the catch below
-                    // swallows it, so nothing opens.
+                    // logs it and carries on, so nothing opens.
                     temp_task.Uri = new Uri(FileList[SelectedIndex].FileUrl);
+                    _log("Preview row {0}: opening \"{1}\"", SelectedIndex, FileList[SelectedIndex].FileName);
                     temp_task.Show();
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    _log("Preview row {0} of {1} failed: {2}: {3}", SelectedIndex, FileList.Count, ex.GetType().Name, ex.Message);
+                }
+            }
+            else
+            {
+                _log("Preview ignored: no row selected");
             }
         }
 
@@ -230,8 +281,18 @@
                 case FileFormat.Pdf:
                     return "/AllaZa;component/Images/WebDownloadView/Pdf.png";
                 default:
+                    _log("No icon for format {0}, using an empty path", m_format);
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this page to the debug output, tagged and timed so the
+        /// request and its callback can be ordered; it has no effect on what the user sees.
+        /// </summary>
+        private static void _log(string m_format, params object[] m_args)
+        {
+            Debug.WriteLine("[WebDownload " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + string.Format(m_format, m_args));
         }
     }
 }
